When a file is to be written into a folder that does not exist yet, its path is used exactly as given, even if folders further up are already on the disk in another case. On a case-sensitive disk that points beside the install's own folder instead of into it. Writing should keep the disk's spelling for every leading folder already there and take only the missing rest as given. Callers should be able to ask the same for a folder they want to make.

ForWriting first looks for the file in any case and returns it if it is there. Otherwise it takes the folder part of the path and asks FindFolder for it as a whole. That answer is all or nothing: either the entire folder is matched and its disk spelling is used, or the pattern fails and the path goes back as given. The comment says so plainly, a folder found in no case is written as given. What gets lost is the case in between, where some of the leading folders exist and only the last ones do not.

Take a disk that holds a folder Saves and nothing below it, and the path SAVES/Campaign/slot1.sav. The file is not found, the folder SAVES/Campaign is not found, so the present lines return SAVES/Campaign/slot1.sav. On a case-sensitive disk, whoever creates the missing folders then ends up with SAVES next to Saves, and later lookups have two candidates that differ only in case. With the new lines the folder is resolved from the deepest part that exists: Saves is found for SAVES, Campaign is kept as written, and the result is Saves/Campaign/slot1.sav. For SAVES/slot1.sav both give Saves/slot1.sav, since there the whole folder is already matched.

I put the climb into a public method for folders, FolderForWriting, and let ForWriting call it. A loop inside ForWriting would cure the file case only, and code that has to create the folder itself needs the very same answer, or the two would disagree on the spelling. I do not want to loosen FindFolder instead, because its null is what tells a caller that a folder is absent; the launcher, for one, falls back to its own saves path on that null. A question about writing always has an answer, so the new method never returns null.

The method asks FindFolder first, and on a miss it resolves the parent and appends the last name as given. Each step works on a shorter path, so it ends either at a folder that exists or at a path with no parent, a bare name or a root, which comes back as it is. I trim a separator at the end before anything else: with SAVES/ the last name would be empty, and the climb would have nothing to append. The returned folder therefore carries no such separator unless it is a root, and the comment on the method says that.

Existing callers of ForWriting notice one thing: a partly existing folder now comes back in the disk's spelling. The save folder code passes its paths through ForWriting before SafeFile.Write, so it gets this without any change; whether that writer creates missing folders still has to be checked, but the spelling is right either way. When no leading folder exists, the result names the same place as before, though it is now put together from folder and name, so a doubled separator may be folded. That already happens today whenever the folder is found.

Tests should run in a temporary directory on a case-sensitive file system and pin down the example above with one missing folder and with two, a path whose folders are all missing, a bare file name, and a folder path with and without the separator at its end. One more should confirm that an existing file in another case still wins over the name as given. The comments on the class and on ForWriting have to describe the new rule too, since the old wording speaks only of a folder that the disk already spells.

@@ -4,7 +4,9 @@
 /// The original's files found whatever the case of their names: the game names its files in one case and
 /// the install (a copy from a CD, an unpacked archive) may hold them in another, which a case-sensitive
 /// disk tells apart. Each part of a path is taken as written where the disk has it so, and otherwise as the
-/// one entry of its folder that differs from it only in case.
+/// one entry of its folder that differs from it only in case. A path to be written follows the disk as far
+/// as its folders are there and is taken as written from the first one that is missing, so that no second
+/// folder comes to stand beside one that differs from it only in case.
 /// </summary>
 public sealed class CaseInsensitivePaths
 {
@@ -19,17 +21,35 @@
 
     /// <summary>
     /// Where to write the file a path names: the file already there in whatever case, else the name as
-    /// given in its folder as the disk spells that folder.
+    /// given in its folder as <see cref="FolderForWriting"/> spells that folder.
     /// </summary>
     public string ForWriting(string path)
     {
         if (FindFile(path) is { } existing)
             return existing;
         string? folder = Path.GetDirectoryName(path);
-        // A bare name, or a folder found in no case, is written as given.
-        return string.IsNullOrEmpty(folder) || FindFolder(folder) is not { } onDisk
+        // A bare name is written as given.
+        return string.IsNullOrEmpty(folder)
             ? path
-            : Path.Combine(onDisk, Path.GetFileName(path));
+            : Path.Combine(FolderForWriting(folder), Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Where to make the folder a path names: the folder already there in whatever case, else the parts of
+    /// the path that are there as the disk spells them and the missing rest as given. Only a root keeps a
+    /// separator at its end.
+    /// </summary>
+    public string FolderForWriting(string path)
+    {
+        // A separator at the end would leave the last part without a name.
+        string folder = Path.TrimEndingDirectorySeparator(path);
+        if (FindFolder(folder) is { } existing)
+            return existing;
+        string? parent = Path.GetDirectoryName(folder);
+        // A bare name or a root has no folder above it to take a spelling from.
+        return string.IsNullOrEmpty(parent)
+            ? folder
+            : Path.Combine(FolderForWriting(parent), Path.GetFileName(folder));
     }
 
     /// <summary>The path rebuilt part by part from the entries of each folder, the last part a file or a folder.</summary>
